Aligning a window to the source grid sometimes makes it one sample too wide on either side, even when its limits already lie on samples. With a resolution such as 0.1, the distance to a sample rarely divides into an exact whole number, so the count comes out one too low. The returned offset then shifts as well. A limit within a millionth of a sample of a grid point should align on that point, even if the aligned window then stops short of the limit by that sliver. Limits that fall between samples must still widen outward as they do today.

The alignment rests on two distances, source start to window start and window end to source end. `CalculateDeltaCount` divides each by the resolution and casts the quotient to `int`. The cast is deliberate: a window that starts halfway through a sample should keep that sample, so dropping the fraction moves the limit outward. That is right for real fractions, but it treats a quotient just below a whole number as a nearly complete partial sample, when it is usually a whole count with rounding error in it.

Take a source from 0 to 1 with resolution 0.1 and 11 samples, and a window from 0.3 to 0.8. Both limits sit on samples, at indices 3 and 8. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the start count becomes 2. The distance from 0.8 to 1 is a shade under 0.2, its quotient falls just below 2, and the end count becomes 1. The aligned count is then 11 - 2 - 1 = 8, the end index is 2 + 7 = 9, and the window runs from sample 2 to sample 9 with an offset of 2. It holds eight samples where six are asked for.

The offset is the more awkward half. It goes out as the index of the window in the source, and the two-dimensional buffer axis calls this with its window intersection limits. It probably uses the offset to address source data, so an error of one there would mean an extra row or column, though how it consumes the value still has to be checked. Whether the extra sample appears depends on the particular decimals, so two equally valid windows can get different treatment.

The cure belongs in the count itself. I take the quotient as a double, find the nearest whole number with `Math.Round`, and accept that number if the two differ by no more than `WholeSampleTolerance`. Otherwise I truncate as before. Rounding every quotient would be simpler but wrong, because a start at 2.7 samples would move inward to 3 and lose part of the window. Adding a small constant before the cast would handle these cases too, but it hides the rule, whereas an explicit comparison says which limits count as lying on a sample.

The tolerance is 1e-6 and is measured in samples, not in axis units, because the comparison happens after the division. That makes it mean the same on a fine axis and a coarse one. Rounding error in the quotient grows with the size of the coordinates relative to the resolution, so a bound of a few machine epsilons would be too tight for axes far from zero. A millionth of a sample leaves generous room for that while staying far below any partial sample that matters.

There is a price. With unit resolution, a window end at 3.0000005 on a source from 0 to 10 is 6.9999995 samples from the source end. Today that gives 6 and the end lands on index 4; it will give 7 and land on index 3, so the aligned end is slightly smaller than the requested one. I accept that, and the header comment has to say so, since its present claim that counts are simply truncated stops being true.

I also want the calculation to speak in indices. Currently it derives an aligned count and adds the start count back to reach the end index, so the start count cancels out. Computing the start index from the start distance and the end index as the last source index minus the end distance is the same integer arithmetic, and it shows that each limit is snapped independently by one shared rule. The positions still come from `ToDouble` on the source, so they remain the source's own sample positions.

Under the new rule the 0.3 to 0.8 window gets counts 3 and 2, hence indices 3 and 8 and an offset of 3. A window from 2.5 to 7.2 on the 0 to 10 source still gives 2 for the start and 2 for the end distance of 2.8, so indices 2 and 8 are unchanged. A single-point window at 0.3 now collapses to index 3 on both sides, where truncation spreads it over 2 to 4. The indices cannot cross for an ordered window when the source end lies on its last sample, since a start between samples moves down, an end moves up, and limits near a sample meet on it.

Tests should pin the 0.1 case on both limits including the offset, the single-point window, a genuinely fractional window that still widens, and limits just inside and just outside the tolerance. A window equal to the full source should return offset 0 and the last index.

@@ -1,9 +1,9 @@
 /*
  * Snaps a window to the sample grid of a discrete source axis. The window must lie inside the
- * source limits, or InvalidOperationException is thrown. The whole-sample counts from the source
- * start to the window start, and from the window end to the source end, are truncated, which
- * widens the window outward to the enclosing samples. The start count is also returned as the
- * window's index offset into the source.
+ * source limits, or InvalidOperationException is thrown. A window limit that lies on a sample,
+ * give or take WholeSampleTolerance of the resolution, is aligned on that sample, even if that
+ * leaves the sliver outside. Any other limit is moved outward to the enclosing sample. The index
+ * of the first aligned sample is also returned as the window's index offset into the source.
  */
 using System;
 using BaseUtil.Net.Data;
@@ -12,6 +12,11 @@
 namespace Minoza.Model.Layout.Data.Buffer {
     internal static class WindowAlignedOnSourceResolutionAxis {
         private const string WindowMustBeInsideSourceLimitsMessage = "Window limits must be inside source limits.";
+
+        // Fraction of one sample. Distances on axes with a resolution such as 0.1 rarely divide into
+        // an exact whole number, so a quotient this close to a whole number of samples counts as
+        // that number.
+        private const double WholeSampleTolerance = 1e-6;
 
         public static void CalculateAlignedLimits(IReadOnlyDiscreteAxis source, double windowStart, double windowEnd,
             out double alignedWindowStart, out double alignedWindowEnd, out int windowOffset) {
@@ -34,37 +39,42 @@
 
             var resolution = source.Resolution;
 
-            // Example: a source from 0 to 10 with resolution 1 and 11 samples, and a window from
-            // 2.5 to 7.2. The start count is 2 and the end count is (int)2.8 = 2, so the aligned
-            // count is 7, with the aligned start at index 2 and the end at index 8.
-            int deltaStartCount = CalculateDeltaCount(windowStart, source.Start, resolution);
-            offset = deltaStartCount;
+            // Example: a source from 0 to 1 with resolution 0.1 and 11 samples. A window from 0.3 to
+            // 0.8 lies on samples and gets the indices 3 and 8, although 0.3 / 0.1 is slightly less
+            // than 3. A window from 0.25 to 0.72 is widened to the indices 2 and 8.
+            int startIndex = CalculateStartIndex(source, windowStart, resolution);
+            int endIndex = CalculateEndIndex(source, windowEnd, resolution);
 
-            int deltaEndCount = CalculateDeltaCount(windowEnd, source.End, resolution);
-            var alignedCount = CalculateAlignedCount(source, deltaStartCount, deltaEndCount);
-
-            alignedWindowStart = CalculateAlignedStart(source, deltaStartCount);
-            alignedWindowEnd = CalculateAlignedEnd(source, deltaStartCount, alignedCount);
+            offset = startIndex;
+            alignedWindowStart = CalculateSamplePosition(source, startIndex);
+            alignedWindowEnd = CalculateSamplePosition(source, endIndex);
         }
 
-        private static int CalculateAlignedCount(IReadOnlyDiscreteAxis source, int deltaStartCount, int deltaEndCount) {
-            return source.Count - deltaStartCount - deltaEndCount;
+        private static int CalculateStartIndex(IReadOnlyDiscreteAxis source, double windowStart, double resolution) {
+            return CalculateDeltaCount(windowStart, source.Start, resolution);
         }
 
-        private static double CalculateAlignedStart(IDiscreteToRealConverter source, int deltaStart) {
-            return source.ToDouble(deltaStart);
+        private static int CalculateEndIndex(IReadOnlyDiscreteAxis source, double windowEnd, double resolution) {
+            int lastSourceIndex = source.Count - 1;
+
+            return lastSourceIndex - CalculateDeltaCount(windowEnd, source.End, resolution);
         }
 
-        private static double CalculateAlignedEnd(IDiscreteToRealConverter source, int deltaStartCount, int alignedCount) {
-            int alignedEndIndex = alignedCount - 1;
-
-            return source.ToDouble(deltaStartCount + alignedEndIndex);
+        private static double CalculateSamplePosition(IDiscreteToRealConverter source, int index) {
+            return source.ToDouble(index);
         }
 
         private static int CalculateDeltaCount(double first, double second, double resolution) {
+            double sampleCount = Math.Abs(first - second) / resolution;
+            double nearestWholeCount = Math.Round(sampleCount);
+
+            if (Math.Abs(sampleCount - nearestWholeCount) <= WholeSampleTolerance) {
+                return (int)nearestWholeCount;
+            }
+
             // Truncation toward zero keeps a partial sample inside the window instead of dropping
             // it.
-            return (int)(Math.Abs(first - second) / resolution);
+            return (int)sampleCount;
         }
 
         private static bool IsWindowAxisInsideSourceAxis(IReadOnlyAxis source, double windowStart, double windowEnd) {
